The bonus reward screen drops the perfect-bonus presentation whenever the player collected no coins. A perfect breakables run with zero coins still credits and saves 5 coins, but the perfect panel never appears, no +5 flyer launches and the header keeps showing the old total. The post-count sequence is built from loose timer fields that use -1 as "idle", and each new step has to fit around them. The sequence should show the panel, the flyer and the final header total in every perfect run, with or without coins.

Start credits the reward up front. It adds `gameManager.BonusMoneyCollected` to `PlayerData.Coins`, adds 5 more when `perfectBonus` holds, and saves. `FillNavBar` runs earlier, so the header starts on the pre-reward total and only catches up when `AddCoins` runs. `AddCoins` is the only thing that refreshes the coin text after Start, and it is reached only through `navbarAddCoinsTimer`.

In Update, the first write to `navbarAddCoinsTimer` after the count-up sits inside `if (gameManager.BonusMoneyCollected > 0)`. The perfect panel and `perfectBonusTimer` sit inside that same branch. So with zero coins collected in a perfect run, the else branch only sets the animation speed back to 1 and nothing else follows. The 5 coins are in the saved profile, but the screen never says so, and the header keeps showing the number from before the reward. That is the gap I want to close.

The timers are the deeper cause. There are four of them: `coinsCounterStartTime`, `restoreRewardAnimSpeedTimer`, `navbarAddCoinsTimer` and `perfectBonusTimer`. Each uses -1 as idle and "> 0" as armed, and Awake has to overwrite the field initializer of the first one. Two steps write `navbarAddCoinsTimer`, and the design only works because the perfect flyer launches 0.95 seconds after the panel, while the first refresh is due at 0.9. Had those two numbers been the other way round, the second write would have wiped the first refresh. Adding the zero-coin perfect path means yet another arrangement of these fields. Meanwhile the magic 5 sits in Start, in AddCoins and in the flyer text.

I thought about a fix inside the current shape: copy the panel and `perfectBonusTimer` lines into the else branch. That would show the panel. But the header refresh would still depend on the perfect block rearming `navbarAddCoinsTimer` with `addWithoutPerfectBonus` set up correctly, so a third arrangement of the same shared fields is still needed. I would rather lay out everything that follows the count-up as events on one timeline. Update then runs each event when it falls due. I'll use an enum of four events: resuming the enter animation, the collected coins landing, launching the perfect flyer, and the perfect coins landing. A list of pending entries stays sorted by due time. Scheduling inserts after every entry due at the same moment or earlier, so events set for one moment run in the order they were scheduled. Resume is scheduled before the collected-coins landing. This keeps today's order, where the speed restore was checked before the navbar timer. The due check stays strict, `time > due`, as the old timers were.

For the header I replace `addWithoutPerfectBonus` with a count of coins already credited whose flyer has not landed yet. Start sets it to the collected amount, plus the perfect bonus when there is one. Each landing event subtracts its own amount, and `AddCoins` shows `PlayerData.Coins` minus that count. This reproduces the old two-step header and also covers the case the flag could not. With 100 coins, 12 collected and a perfect run, `PlayerData.Coins` is 117 and the pending count is 17. The first landing brings it to 5 and shows 112. The second brings it to 0 and shows 117. That matches the 100, 112, 117 sequence the old comment promised.

The count-up gets its own flag, `countingCoins`, instead of relying on the start time being above zero. That also removes a quieter weakness. `StartCoinsCounter` stores `TimeManager.GetTime`, and if that value were ever 0 the old check would never start counting. The animation would then stay frozen at speed 0. It is probably never 0 in practice, but the flag removes the question. The count-up itself is unchanged. Progress is (time − start) × 3, it is clamped to 1 once it goes above 1, and the text is the truncated product. At 0.2 seconds with 12 coins, that is (int)7.2 = 7, as before. The only reordering is that the final text is written just before the follow-up is scheduled rather than just after. Both happen in the same frame.

When the count ends at time t with coins above zero, the collected flyer launches from `coinsFoundTextField` with the same prefab, scale, target and 0.9-second travel as today. Resume and landing are scheduled for t + 0.9. With zero coins there is no flyer, and the animation resumes in the same frame, as it does now. The change is that the perfect block now sits outside that branch. If `perfectBonus` is set, the panel is activated at t, and the flyer launch is scheduled at t + 0.95 either way. When that launch runs, it sends a "+5" flyer from the panel's `prize` child and schedules its own landing 0.9 seconds after the current time. That again matches the old `TimeManager.GetTime + 0.9f`.

Take the case that changes: 100 coins, none collected, all breakables broken. Today the counter shows 0, the animation resumes, no panel appears and the header stays at 100 for good, although 105 is saved. With the timeline the counter shows 0, the animation resumes at once, and the panel appears at t. The +5 flyer leaves at t + 0.95, and the header steps from 100 to 105 at t + 1.85. With 12 collected and no perfect run, the flyer leaves at t, and at t + 0.9 the animation resumes and the header goes from 100 to 112. That is the same as today.

Events may schedule further events while the queue is running. The launch event schedules a landing. Since only the head entry is checked and the new entry is due 0.9 seconds later, the loop cannot run it in the same frame. Several entries that fall due in one long frame all run in time order, so a stutter cannot reorder the header steps. The old code had that property only because of where its checks sat in Update.

I'll pull the magic numbers into constants: the 5-coin bonus, the counter speed 3, the 0.9 flight time and the 0.95 delay. These replace the literals in Start, in the flyer calls and in the count-up. The flyer text is built from the amount, and "+" followed by 5 still reads "+5". Flyer creation becomes one helper that both flyers use, since the two blocks differed only in origin and text.

Several other pieces have to follow. `System.Collections.Generic` is needed for the list. Awake loses the three -1 resets. Start loses `perfectBonusTimer = -1` and the flag, and sets the pending count instead. Update keeps its lock-text and life-timer code, then runs the count-up if it is active and then the due events. `StartCoinsCounter` keeps its name, since the enter animation probably calls it as an event, as it probably also calls `PlayEnterAnim` and `PlayExitAnim`. It still freezes the animation at speed 0 and now also raises the flag. Its summary, which says the speed comes back at once without coins and otherwise 0.9 seconds after the flyer, stays true. The file's opening comment describes timer fields that hold -1, and that has to be rewritten. So do the field summaries and the comment in `AddCoins` about the flag.

Saved data and what gets credited are unchanged. Coins and `CoinsEarn` grow by the same amounts and are saved at the same point. Only the presentation changes, and only for a perfect run with zero coins.

A test should pin down three sequences. With 12 collected and a perfect run, the header should read 112 and then 117. With zero collected and a perfect run, the panel should appear, the header should read 100 and then 105, and the animation should resume right after the count. With 12 collected and no perfect run, there should be a single step at 0.9 seconds. A test should also check that two events due at the same time run in the order they were scheduled.

@@ -3,9 +3,11 @@
  * checks, credits the collected bonus coins to PlayerData and saves. A BONUS_BREAKABLES mission
  * with every breakable broken also earns 5 extra coins. The header is filled before that credit,
  * so it shows the old coin total at first. StartCoinsCounter then pauses the enter animation, and
- * Update drives a coin count-up, coin flyers and header refreshes from timer fields that hold -1
- * while idle.
+ * Update drives a coin count-up. When it ends, the flyers, the animation resume and the header
+ * refreshes are laid out as events on one timeline, which Update runs as each falls due. The
+ * perfect-bonus panel and its flyer follow whether or not any coins were collected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardBonusPageController : MonoBehaviour
@@ -32,26 +34,48 @@
 	private GameManager			gameManager;
 	private GameInterface		interfaces;
 
-	/// <summary>
-	/// Start time of the coin count-up. Update counts only while this is above zero.
-	/// </summary>
-	private float				coinsCounterStartTime	= 0.0f;
+	// Coins a perfect breakables run earns on top of the collected ones.
+	private const int			PERFECT_BONUS_COINS		= 5;
+	// Count-up progress per second, so the count takes a third of a second.
+	private const float			COINS_COUNTER_SPEED		= 3.0f;
+	// Travel time of every coin flyer. The header refreshes when it lands.
+	private const float			FLYER_DURATION			= 0.9f;
+	// Delay between the perfect-bonus panel appearing and its flyer launching.
+	private const float			PERFECT_FLYER_DELAY		= 0.95f;
+
+	/// <summary>
+	/// Steps that follow the count-up. Update runs each one when it falls due.
+	/// </summary>
+	private enum RewardEvent
+	{
+		ResumeEnterAnim,
+		CollectedCoinsLanded,
+		LaunchPerfectFlyer,
+		PerfectCoinsLanded
+	}
+
+	private class PendingEvent
+	{
+		public float			time;
+		public RewardEvent		evt;
+	}
+
+	/// <summary>
+	/// True from StartCoinsCounter until the count-up reaches the collected amount.
+	/// </summary>
+	private bool				countingCoins;
+	private float				coinsCounterStartTime;
 	private int					coinsCounterValue       = 0;
-	private float				restoreRewardAnimSpeedTimer	= -1.0f;
-	/// <summary>
-	/// When Update next calls AddCoins. A perfect bonus sets this a second time.
-	/// </summary>
-	private float				navbarAddCoinsTimer 	= -1.0f;
 	private bool				perfectBonus;
 	/// <summary>
-	/// While true, AddCoins hides the 5 perfect-bonus coins, so the header steps up twice: once for
-	/// the collected coins and once after the bonus flyer launches.
-	/// </summary>
-	private bool				addWithoutPerfectBonus;
-	/// <summary>
-	/// Time the perfect-bonus panel appeared. Its flyer launches 0.95 seconds later.
-	/// </summary>
-	private float				perfectBonusTimer		= -1.0f;
+	/// Coins already credited to PlayerData whose flyer has not landed yet. AddCoins shows the
+	/// total less these, so the header steps up once per flyer and ends on the full total.
+	/// </summary>
+	private int					coinsNotYetShown;
+	/// <summary>
+	/// Scheduled events, sorted by the time they fall due.
+	/// </summary>
+	private List<PendingEvent>	pendingEvents			= new List<PendingEvent>();
 
 	private void LocalizeTexts()
 	{
@@ -67,10 +91,9 @@
 	{
 		interfaces = GameObject.FindGameObjectWithTag("interface").GetComponent<GameInterface>();
 		gameManager = GameObject.FindGameObjectWithTag("gameManagers").GetComponent<GameManager>();
-		// Replaces the field initializer's 0 so that every timer starts idle.
-		coinsCounterStartTime	= -1;
-		restoreRewardAnimSpeedTimer = -1;
-		navbarAddCoinsTimer = -1;
+		// Nothing runs until the enter animation calls StartCoinsCounter.
+		countingCoins = false;
+		pendingEvents.Clear();
 	}
 
 	private void Start()
@@ -100,19 +123,19 @@
 		{
 			perfectBonus = gameManager.BreakableDone == gameManager.BreakableTot;
 		}
-		perfectBonusTimer = -1;
 		
 		// Add coins found during session to the player's portfolio
 		PlayerData.Coins += gameManager.BonusMoneyCollected;
 		PlayerData.CoinsEarn += gameManager.BonusMoneyCollected;
 		
-		addWithoutPerfectBonus = false;
+		// The header still shows the pre-reward total; these coins reach it as their flyers land.
+		coinsNotYetShown = gameManager.BonusMoneyCollected;
 		if (perfectBonus)
 		{
-			PlayerData.Coins += 5;
-			PlayerData.CoinsEarn += 5;
+			PlayerData.Coins += PERFECT_BONUS_COINS;
+			PlayerData.CoinsEarn += PERFECT_BONUS_COINS;
 			
-			addWithoutPerfectBonus = true;
+			coinsNotYetShown += PERFECT_BONUS_COINS;
 		}
 		
 		// Save player profile
@@ -136,76 +159,11 @@
 		if (PlayerData.LifeRechargeTime > 0)
 			lifeTimeTextField.text = Core.StringUtils.MillisecondsToTime(PlayerData.LifeRechargeTime, false);
 
-		// Each timer is reset to -1 before it acts, so it fires only once.
-		if (restoreRewardAnimSpeedTimer > 0 && TimeManager.GetTime > restoreRewardAnimSpeedTimer)
-		{
-			restoreRewardAnimSpeedTimer = -1;
-			animation["RewardBonusEnterAnim"].speed = 1;
-		}
-		if (navbarAddCoinsTimer > 0 && TimeManager.GetTime >navbarAddCoinsTimer)
-		{
-			navbarAddCoinsTimer = -1;
-			AddCoins();
-		}
-
-		float speed = 3;
 		float time = TimeManager.GetTime;
-		if (coinsCounterStartTime > 0)
-		{
-			// For example, 0.2 seconds in the progress is 0.6, and with 12 coins collected the
-			// text shows (int)7.2 = 7.
-			float counterProgress = (time - coinsCounterStartTime) * speed;
-			// When the count ends, progress is clamped to 1 so the final text equals the exact
-			// amount. With no coins collected there is no flyer, and the animation resumes at
-			// once.
-			if (counterProgress > 1)
-			{
-				coinsCounterStartTime = -1;
-				counterProgress = 1;
-				if (gameManager.BonusMoneyCollected > 0)
-				{
-					// Create a coin flyer
-					GameObject flyer = interfaces.AddFlyer("UI/Flyer/RewardScoreFlyer", coinsFoundTextField.transform.position, 3.5f);
-					flyer.transform.FindChild("AnimRoot/txt").gameObject.GetComponent<UITextField>().text = "+" + gameManager.BonusMoneyCollected.ToString();
-					FlyerDestination fd = flyer.GetComponent<FlyerDestination>();
-					// The flyer gets the same 0.9 seconds that both timers below wait.
-					fd.StartMovement(new Vector3(-2, (2.6f), 0), 0.9f);
-					restoreRewardAnimSpeedTimer = TimeManager.GetTime + 0.9f;
-
-					navbarAddCoinsTimer = TimeManager.GetTime + 0.9f;
-					
-					// The perfect panel is shown only in this branch, that is, only when more than
-					// zero coins were collected.
-					if (perfectBonus)
-					{
-						perfectBonusGo.SetActive(true);
-						perfectBonusTimer = TimeManager.GetTime;
-					}
-				}
-				else
-					animation["RewardBonusEnterAnim"].speed = 1;
-			}
-	
-			coinsCounterValue = (int)(gameManager.BonusMoneyCollected * counterProgress);
-			coinsFoundTextField.text = coinsCounterValue.ToString();
-		}
-		
-		if (perfectBonusTimer > 0 && (time - perfectBonusTimer) > 0.95f)
-		{
-			// Create the coins flyer
-			GameObject flyer = interfaces.AddFlyer("UI/Flyer/RewardScoreFlyer", perfectBonusGo.transform.FindChild("prize").transform.position, 3.5f);
-			flyer.transform.FindChild("AnimRoot/txt").gameObject.GetComponent<UITextField>().text = "+5";
-			FlyerDestination fd = flyer.GetComponent<FlyerDestination>();
-			fd.StartMovement(new Vector3(-2, (2.6f), 0), 0.9f);
-			
-			// Schedules the second AddCoins call, and clearing the flag makes it show the full
-			// total. For example, from 100 coins with 12 collected in a perfect run, the header
-			// reads 100, then 112, then 117.
-			navbarAddCoinsTimer = TimeManager.GetTime + 0.9f;
-			perfectBonusTimer = -1;
-			
-			addWithoutPerfectBonus = false;
-		}
+		if (countingCoins)
+			UpdateCoinsCounter(time);
+
+		ProcessDueEvents(time);
 	}
 
 	/// <summary>
@@ -321,7 +279,71 @@
 	private void StartCoinsCounter()
 	{
 		coinsCounterStartTime = TimeManager.GetTime;
+		countingCoins = true;
 		animation["RewardBonusEnterAnim"].speed = 0;
+	}
+
+	/// <summary>
+	/// Advances the count-up. For example, 0.2 seconds in the progress is 0.6, and with 12 coins
+	/// collected the text shows (int)7.2 = 7.
+	/// </summary>
+	private void UpdateCoinsCounter(float time)
+	{
+		float counterProgress = (time - coinsCounterStartTime) * COINS_COUNTER_SPEED;
+		// When the count ends, progress is clamped to 1 so the final text equals the exact amount.
+		bool finished = counterProgress > 1;
+		if (finished)
+			counterProgress = 1;
+
+		coinsCounterValue = (int)(gameManager.BonusMoneyCollected * counterProgress);
+		coinsFoundTextField.text = coinsCounterValue.ToString();
+
+		if (finished)
+		{
+			countingCoins = false;
+			OnCoinsCounterFinished(time);
+		}
+	}
+
+	/// <summary>
+	/// Lays out everything that follows the count-up. From 100 coins with 12 collected in a
+	/// perfect run, the header reads 100, then 112 at 0.9 seconds, then 117 at 1.85. With none
+	/// collected in a perfect run, it reads 100, then 105 at 1.85.
+	/// </summary>
+	private void OnCoinsCounterFinished(float time)
+	{
+		if (gameManager.BonusMoneyCollected > 0)
+		{
+			LaunchCoinsFlyer(coinsFoundTextField.transform.position, gameManager.BonusMoneyCollected);
+			// The animation and the header wait for the flyer to land.
+			ScheduleEvent(RewardEvent.ResumeEnterAnim, time + FLYER_DURATION);
+			ScheduleEvent(RewardEvent.CollectedCoinsLanded, time + FLYER_DURATION);
+		}
+		else
+		{
+			// With no coins collected there is no flyer, and the animation resumes at once.
+			ResumeEnterAnim();
+		}
+
+		// The perfect panel and its flyer follow whether or not any coins were collected.
+		if (perfectBonus)
+		{
+			perfectBonusGo.SetActive(true);
+			ScheduleEvent(RewardEvent.LaunchPerfectFlyer, time + PERFECT_FLYER_DELAY);
+		}
+	}
+
+	private void ResumeEnterAnim()
+	{
+		animation["RewardBonusEnterAnim"].speed = 1;
+	}
+
+	private void LaunchCoinsFlyer(Vector3 from, int amount)
+	{
+		GameObject flyer = interfaces.AddFlyer("UI/Flyer/RewardScoreFlyer", from, 3.5f);
+		flyer.transform.FindChild("AnimRoot/txt").gameObject.GetComponent<UITextField>().text = "+" + amount.ToString();
+		FlyerDestination fd = flyer.GetComponent<FlyerDestination>();
+		fd.StartMovement(new Vector3(-2, (2.6f), 0), FLYER_DURATION);
 	}
 
 	private void PlayEnterAnim()
@@ -343,11 +365,66 @@
 	private void AddCoins()
 	{
 		headerAnim.Play("headerAddCoinsAnimation");
-		// Shows the total less the 5 bonus coins while the flag is set, then re-centres the group
+		// Shows the total less the coins whose flyer has not landed yet, then re-centres the group
 		// for the new text length.
-		coinsTextField.text =  addWithoutPerfectBonus ? (PlayerData.Coins - 5).ToString() : PlayerData.Coins.ToString();
+		coinsTextField.text =  (PlayerData.Coins - coinsNotYetShown).ToString();
 		AdaptCoinsInfo();
 		coinIcoAnim.Play();
 		AudioManager.Instance.PlaySound("Bonus");
 	}
+
+	/// <summary>
+	/// Inserts after every event due at the same time or earlier, so events set for one moment
+	/// run in the order they were scheduled.
+	/// </summary>
+	private void ScheduleEvent(RewardEvent evt, float time)
+	{
+		PendingEvent pending = new PendingEvent();
+		pending.evt = evt;
+		pending.time = time;
+
+		int index = 0;
+		while (index < pendingEvents.Count && pendingEvents[index].time <= time)
+			index++;
+		pendingEvents.Insert(index, pending);
+	}
+
+	/// <summary>
+	/// Runs every event whose time has passed, earliest first. An event scheduled while running
+	/// lands later in the list and waits for its own time.
+	/// </summary>
+	private void ProcessDueEvents(float time)
+	{
+		while (pendingEvents.Count > 0 && time > pendingEvents[0].time)
+		{
+			PendingEvent due = pendingEvents[0];
+			pendingEvents.RemoveAt(0);
+			RunEvent(due.evt, time);
+		}
+	}
+
+	private void RunEvent(RewardEvent evt, float time)
+	{
+		switch (evt)
+		{
+			case RewardEvent.ResumeEnterAnim:
+				ResumeEnterAnim();
+				break;
+
+			case RewardEvent.CollectedCoinsLanded:
+				coinsNotYetShown -= gameManager.BonusMoneyCollected;
+				AddCoins();
+				break;
+
+			case RewardEvent.LaunchPerfectFlyer:
+				LaunchCoinsFlyer(perfectBonusGo.transform.FindChild("prize").transform.position, PERFECT_BONUS_COINS);
+				ScheduleEvent(RewardEvent.PerfectCoinsLanded, time + FLYER_DURATION);
+				break;
+
+			case RewardEvent.PerfectCoinsLanded:
+				coinsNotYetShown -= PERFECT_BONUS_COINS;
+				AddCoins();
+				break;
+		}
+	}
 }
